When the controller reports its clock, we work out how many seconds it is from the float's and write that to the engineering log, and nothing more. A drifting clock stays wrong, and so do the times the controller puts on its samples. The mission loop needs a non-blocking operation, polled like the other sequences, that checks the clock, corrects it when it is more than five seconds out, and confirms the correction took. A clock within that margin is left alone. The caller can choose to suspend the controller afterwards, and gets a distinct negative result if the clock is still wrong.

The reply handler already does the hard part. For an RTC reply it parses the controller's POSIX time, subtracts the float's and appends the difference to the log text. The difference exists only inside that Append call, so once the comment is written no code can act on it. The sequencer state variables tell the same story: there is one each for CTD, fit, spectra, errors and configurations, two for samples, and none for the clock.

This matters because the controller stamps its own data. Sample times come back as POSIX values, and they are only useful next to the float's CTD record if both clocks agree. On a long deployment a small oscillator drift adds up. Someone reading the log afterwards can see the offset, but by then the times are already wrong.

A mission could send the clock unconditionally every so often. I prefer to read first. An unconditional set steps a clock that was fine, and it says nothing about whether the controller accepted the value. Reading first keeps the existing log line with the offset before correction, which is the figure that shows how fast the clock drifts. It also makes the common case cheap: one question, one answer, no set.

So I want a sequence in the same shape as its neighbours: wake, read the clock, set it, read it back, optionally suspend, finish. It is called once per cycle, uses the same begin, wakeStep and finish helpers, and waits on each command with CommandTimeout. The suspend step copies the one in the configuration sequence, including the way it passes straight through when the caller wants the controller left awake. That gives SequenceSyncClock a familiar signature and no new convention to learn.

The offset has to outlive the parse, so it becomes a field, _clockOffset, assigned in the RTC branch and then appended to the log from there. The float's time is still taken once, and the text and its order do not change. The assignment comes after long.Parse, so a reply whose time is not a number never overwrites the field with nonsense.

The margin needs some thought. Both times are whole seconds, and the float's is taken when the reply is parsed, so a perfectly good clock can look a little slow if the mission loop is late in getting to it. A tolerance of one second would probably provoke needless corrections and false failures. Five seconds matches the order of the command timeout and is still small against the time a profile takes. I make it a public constant, ClockTolerance, so a caller or a test can refer to it instead of repeating the number.

Take a float at 1700000042 and a reply of 1700000000. Under the present lines the log says -42 s from the float's and that is the end of it. With the new lines the log says the same, _clockOffset holds -42, its magnitude is above 5, and the sequence goes on to set the clock and read it again. If the second reading gives an offset of -1, the sequence finishes with Done. With a first reply of 1700000044 the offset is 2, and the sequence jumps from the read directly to the suspend step. The comparison is strict: an offset of exactly 5 in either direction is accepted and 6 is not.

I read the clock back rather than trust the answer to the set. The answer may well just repeat the value sent, which would look right even if the clock had not moved. A separate read asks the controller what time it now thinks it is. This relies on the set being answered in the same form as the read, with the time in the first field, since both go through the same RTC branch. That is probably so, but it should be checked against the controller's protocol, because an answer without a time would fail the set step.

If the second reading is still outside the margin, the caller needs to know, and a plain timeout code would mislead: the controller is talking, it just does not keep the time. Hence ClockNotSet, with the value -4, next after NoErrors at -3. The shared result codes in the base class probably sit above that, but it has to be confirmed that none of them is -4. I judge the offset only in the last step, after the suspend, so a controller with a stubborn clock is still put to sleep when the caller asked for it. Returning early would leave it awake and drawing power.

The jump after the first read depends on the step variable having reached 2, which happens only when the read succeeded. While the reply is pending the variable stays at 1 and the old offset is not looked at, and a failed read goes through CheckStateAndAdvance like any other failed step. The field therefore needs no clearing between runs: each run reads the clock before it judges it.

ResetSequencers must know about the new state variable too. Its job is to put every sequencer back at its first step, and if _rtcSeq were left out, a reset in the middle of a clock check would resume later at, say, the read-back without having set anything. Nothing changes for existing callers: the unit test that runs ReqRTC on its own still sends the same request and gets the same log line.

A test should drive the sequence against a simulated controller with an offset of 2 and see no set command, then with an offset of -42 and see one set followed by a second read and Done. A controller that ignores the set should give ClockNotSet, and with suspension requested it should still receive the suspend command first. The boundary at 5 and 6 deserves a case each, as does a reset halfway, after which the next call must start again from the wake step.

@@ -20,6 +20,15 @@
         /// </summary>
         public const short NoErrors = -3;
         /// <summary>
+        /// Sequencer result when the controller's clock is still off after it was set.
+        /// </summary>
+        public const short ClockNotSet = -4;
+        /// <summary>
+        /// Seconds the controller's clock may be from the float's before it is set. Both are
+        /// read in whole seconds and a reply may wait for the next cycle, so not too tight.
+        /// </summary>
+        public const int ClockTolerance = 5;
+        /// <summary>
         /// Tries of the wake step; a suspended controller may miss the first.
         /// </summary>
         private const short MaxAttempts = 3;
@@ -39,6 +48,10 @@
         private float _temperature, _salinity, _pressure;
         private int _fitLo, _fitHi, _specLo, _specHi;
         private int _errorCount, _errorIndex;
+        /// <summary>
+        /// Seconds the controller's clock was ahead of the float's at its last RTC reply.
+        /// </summary>
+        private long _clockOffset;
         private float[] _spectrum = new float[0];
 
         /// <summary>
@@ -49,7 +62,7 @@
         private int _sampleIndex;
 
         private short _remAttempts;
-        private short _ctdSeq = -1, _fitSeq = -1, _specSeq = -1, _errSeq = -1, _cfgSeq = -1, _samplesSeq = -1, _sampleSeq = -1;
+        private short _ctdSeq = -1, _fitSeq = -1, _specSeq = -1, _errSeq = -1, _cfgSeq = -1, _rtcSeq = -1, _samplesSeq = -1, _sampleSeq = -1;
         private readonly StringBuilder _sb = new StringBuilder(128);
 
         private MSC1()
@@ -181,6 +194,42 @@
         }
 
         /// <summary>
+        /// Reads the controller's clock and, when it is more than ClockTolerance from the
+        /// float's, sets it and reads it back; suspends the controller afterwards when asked.
+        /// ClockNotSet when the clock is still off after that.
+        /// </summary>
+        public short SequenceSyncClock(bool suspendWhenDone)
+        {
+            short r;
+            switch (begin(ref _rtcSeq))
+            {
+                case 0: return wakeStep(ref _rtcSeq);
+                case 1:
+                    r = CheckStateAndAdvance(WaitForResponse(ReqRTC, CommandTimeout), ref _rtcSeq);
+                    // a clock that is right needs no setting: on to the suspend step
+                    if (_rtcSeq == 2 && !clockIsOff()) _rtcSeq = 4;
+                    return r;
+                case 2: return CheckStateAndAdvance(WaitForResponse(SetRTC, CommandTimeout), ref _rtcSeq);
+                case 3: return CheckStateAndAdvance(WaitForResponse(ReqRTC, CommandTimeout), ref _rtcSeq);
+                case 4:
+                    if (!suspendWhenDone) return CheckStateAndAdvance(Done, ref _rtcSeq);
+                    return CheckStateAndAdvance(WaitForResponse(Suspend, CommandTimeout), ref _rtcSeq);
+                default:
+                    // judged only here, so that a clock that will not set still gets its suspend
+                    r = finish(ref _rtcSeq);
+                    return clockIsOff() ? ClockNotSet : r;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last clock reading was further from the float's than the tolerance.
+        /// </summary>
+        private bool clockIsOff()
+        {
+            return Math.Abs(_clockOffset) > ClockTolerance;
+        }
+
+        /// <summary>
         /// Loads the T1 (deep) and T2 (fit) samples and puts the sequencers at their first step.
         /// </summary>
         public void startT1T2SampleSequence()
@@ -194,7 +243,7 @@
         /// </summary>
         public void ResetSequencers()
         {
-            _ctdSeq = _fitSeq = _specSeq = _errSeq = _cfgSeq = _samplesSeq = _sampleSeq = -1;
+            _ctdSeq = _fitSeq = _specSeq = _errSeq = _cfgSeq = _rtcSeq = _samplesSeq = _sampleSeq = -1;
             dropPending();
         }
 
@@ -290,8 +339,9 @@
                 if (name == "RTC")
                 {
                     long t = long.Parse(f[1]);
+                    _clockOffset = t - Utils.dateTimeToPosixTime(DateTime.Now);
                     _sb.Append("clock ").Append(posixToString(t)).Append(", ");
-                    _sb.Append(t - Utils.dateTimeToPosixTime(DateTime.Now)).Append(" s from the float's");
+                    _sb.Append(_clockOffset).Append(" s from the float's");
                 }
                 else if (name == "MODE")
                 {
